Callers of the shared FTP client cannot say which remote directory a file operation should act in. They have to change the current directory first, and that change stays behind for whoever uses the client next, so a later delete, listing or transfer can land in the wrong folder on the controller. Let callers delete, rename, list (plain and with attributes), download several files and upload several files in a named absolute remote directory, leaving the client's current directory as it was. Failure to get there or back must be reported as false. Existing operations must behave as they do today.

The comment at the top of the class already states the weakness. GetInstance hands out one shared instance, every caller shares its logon and current directory, and a Cd by one caller changes what the next call of another caller acts on. That is described as a fact to live with, but nothing helps a caller avoid it.

The operations themselves show why it bites. Delete takes only remoteFile, GetFiles takes a local directory and an array of remote names, ListWithAttr takes only the array to fill, and PutFiles takes a local directory, local names and an array for errors. None of them has a parameter for the remote directory, so the directory they act on is probably whatever the underlying client has as current. Rename with plain file names is in the same position.

Take a client whose current directory is /log because one caller is reading there. A second caller wants to delete a.txt in /prog. Today it calls Cd("/prog") and then Delete("a.txt"), and both may well return true. The client is now in /prog, though, and when the first caller next calls ListWithAttr it gets the contents of /prog with a true result. Had that next call been Delete with a name that exists in both places, the wrong file would be gone, and nothing in the return value would say so.

What I want is an operation that carries its directory with it: go there, do the one thing, come back. I put that sequence in a single private method, InDirectory, and build six public methods on it: DeleteIn, GetFilesIn, ListIn, ListWithAttrIn, PutFilesIn and RenameIn. With the same starting point, DeleteIn("/prog", "a.txt") reads /log from Pwd, changes to /prog, deletes, changes back to /log and returns true. The first caller's next listing is then of /log, as it expects.

I considered gluing the directory in front of each file name instead. That might do for a single delete, but listing has no name to glue it to, and I do not know how the underlying GetFiles builds its local names from remote names that contain slashes. Giving each caller its own client would also separate the directories, but every such client would need its own logon, and I would rather not assume how many sessions a controller accepts. Moving and returning uses only calls that this class already forwards.

I choose new names over overloads. Most parameters here are strings, and a GetFiles whose first argument is sometimes a local directory and sometimes a remote one invites mistakes that the compiler cannot catch. The suffix makes the difference plain at the call site, and the existing methods keep their signatures and bodies, so present callers are unaffected.

The given directory has to be absolute. The comment on Cd says that an absolute directory must begin with a slash and a relative one must not, so the test is simply for a leading slash. Cd accepts both, but a relative path would be resolved from wherever the last caller stopped, which is the very dependence I am trying to remove. So DeleteIn("prog", "a.txt") returns false before anything is asked of the client. The class reports failure through bool results, so I follow that and do not throw an exception.

The same test applies to what Pwd returns. If it gives null or something without a leading slash, I have no reliable way back, and it is better not to move at all than to strand the shared client somewhere new. This rests on Pwd returning a bare path and not a raw server reply, which still has to be checked against the library. If it turned out otherwise, the new methods would refuse every request with false and leave the directory alone, which is a safe way to be wrong.

The return trip belongs in a finally block, so that an exception from the operation does not leave the client in the other directory. I also put the outward Cd inside the try, so that the way back is attempted even when that call reports failure, in case it moved part of the way. If the return itself fails, the result is false although the operation may have succeeded. That is a compromise: a caller might repeat an upload that worked, but hiding the failure would bring back the silent wrong-directory problem.

The ref parameters need a little care, because C# does not let a lambda capture one. ListIn, ListWithAttrIn and PutFilesIn therefore copy the array reference to a local, pass that local by ref, and assign it back afterwards. When the directory is never reached, the caller's array reference comes back as it went in. For PutFilesIn this means that false does not always go with a fresh list of failed files, so its comment has to say so.

This does not make the shared client safe for concurrent use. Another thread can still call Cd between my outward move and the operation. Holding a lock only inside InDirectory would suggest a protection that the plain methods do not honour, and locking every forwarded call would change how they all behave together, so I leave that out and state the limit in the top comment. That comment also needs a sentence on the new methods, since they do more than forward a call and return its result. If callers reach this class through an interface, it probably has to grow the same methods before they can use them, and that is a separate step.

A test against a scratch FTP server should pin down the directory as much as the result. From /log, a successful ListIn("/prog", ref items) should fill items from /prog and leave Pwd at its earlier value. A directory that does not exist should give false with Pwd again unchanged, and a relative one should give false with the array untouched. For PutFilesIn, one missing local file among good ones should give the same result and error array as the plain PutFiles does from inside that directory.

@@ -3,8 +3,11 @@
  * MelraLia.MFtpClient made in the constructor and returning its result unchanged. GetInstance
  * hands out a single shared instance, so every caller shares that client's logon and current
  * directory. A Cd, CdRoot or LogOff by one caller therefore changes what the next call of another
- * caller acts on.
+ * caller acts on. The methods whose names end in In differ: each works in the absolute remote
+ * directory it is given, goes back to the earlier one before it returns, and returns false if any
+ * of those steps fails. They do not keep other threads out.
  */
+using System;
 using System.Collections.Generic;
 using InoRobProcessManager;
 using Braneza.DralaRaLab.BLL.ICore;
@@ -25,6 +28,39 @@
             ftpClient = new MelraLia.MFtpClient();
         }
 
+        private static bool IsAbsolute(string dir)
+        {
+            return dir != null && dir.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs work with remoteDir as the current directory, then goes back to the directory that
+        /// was current before, also when work throws. A relative remoteDir is refused, as it would
+        /// depend on where the last caller stopped. True only if the way there, work and the way
+        /// back all succeed.
+        /// </summary>
+        private bool InDirectory(string remoteDir, Func<bool> work)
+        {
+            if (!IsAbsolute(remoteDir))
+                return false;
+
+            string previous = ftpClient.Pwd();
+            if (!IsAbsolute(previous))
+                return false;
+
+            bool done;
+            bool back;
+            try
+            {
+                done = ftpClient.Cd(remoteDir) && work();
+            }
+            finally
+            {
+                back = ftpClient.Cd(previous);
+            }
+            return done && back;
+        }
+
         /// <summary>
         /// 如果是一个绝对目录，那么参数dir一定要以/开始。如果是相对目录，那么参数dir一定不能以/开始。
         /// </summary>
@@ -49,6 +85,11 @@
             return ftpClient.Delete(remoteFile);
         }
 
+        public bool DeleteIn(string remoteDir, string remoteFile)
+        {
+            return InDirectory(remoteDir, () => ftpClient.Delete(remoteFile));
+        }
+
         public bool GetFile(string remoteFile, string localFile)
         {
             return ftpClient.GetFile(remoteFile, localFile);
@@ -57,6 +98,11 @@
         public bool GetFiles(string localDir, string[] remoteFiles)
         {
             return ftpClient.GetFiles(localDir, remoteFiles);
+        }
+
+        public bool GetFilesIn(string remoteDir, string localDir, string[] remoteFiles)
+        {
+            return InDirectory(remoteDir, () => ftpClient.GetFiles(localDir, remoteFiles));
         }
 
         /// <summary>
@@ -73,6 +119,22 @@
             return ftpClient.ListWithAttr(ref items);
         }
 
+        public bool ListIn(string remoteDir, ref string[] items)
+        {
+            string[] found = items;
+            bool done = InDirectory(remoteDir, () => ftpClient.List(ref found));
+            items = found;
+            return done;
+        }
+
+        public bool ListWithAttrIn(string remoteDir, ref string[] items)
+        {
+            string[] found = items;
+            bool done = InDirectory(remoteDir, () => ftpClient.ListWithAttr(ref found));
+            items = found;
+            return done;
+        }
+
         public void LogOff()
         {
            ftpClient.LogOff();
@@ -102,6 +164,18 @@
             return ftpClient.PutFiles(localDir, localFiles,ref errFiles);
         }
 
+        /// <summary>
+        /// errFiles keeps what the caller passed in if remoteDir could not be reached, so false does
+        /// not always come with a list of failed files.
+        /// </summary>
+        public bool PutFilesIn(string remoteDir, string localDir, string[] localFiles, ref string[] errFiles)
+        {
+            string[] failed = errFiles;
+            bool done = InDirectory(remoteDir, () => ftpClient.PutFiles(localDir, localFiles, ref failed));
+            errFiles = failed;
+            return done;
+        }
+
         public string Pwd()
         {
            return ftpClient.Pwd();
@@ -115,6 +189,11 @@
         public bool Rename(string oldFileName, string newFileName)
         {
             return ftpClient.Rename( oldFileName, newFileName);
+        }
+
+        public bool RenameIn(string remoteDir, string oldFileName, string newFileName)
+        {
+            return InDirectory(remoteDir, () => ftpClient.Rename(oldFileName, newFileName));
         }
 
     }
